The three methods that create Dispatcher and Status client proxies use the call invoker from the module's endpoint without checking whether it was created. If the endpoint cannot produce one, the proxy is built on nothing. The caller then gets an exception from the client factory or a success flag with a proxy that cannot work, and nothing is logged. The endpoint built for that attempt is also left undisposed. A failed call invoker should give the same logged (false, null) outcome as a failed module lookup, so callers can rely on the flag.

Each TryCreate method follows the same steps. It resolves the module through navigation and logs an error and returns (false, null) if that lookup fails. It then builds a new Endpoint for the module, awaits GetCallInvoker(false), and passes callInvoker.Result straight to GrpcClientFactory.CreateGrpcService. The lookup result is checked through its Succeeded flag. The call invoker result has the same Result shape and is probably the same GenericResult type, but its flag is never read. Nothing checks whether it actually holds an invoker.

The gap is in the second step. Creating a call invoker is where the endpoint does its own work. It uses the certificate manager, the app settings and the lock factory, and it reaches the machine and port that navigation reported. Those are exactly the places where things go wrong independently of the navigation lookup. When that step fails, Result is presumably null. The client factory then either throws, which escapes a method whose name and doc comment promise a flag, or returns a proxy with no usable invoker under a true flag. Either way the error text the endpoint produced is lost. The Endpoint instance is also never disposed on that path, even though the same type is used with a using declaration for the navigation lookup. That shows it holds resources worth releasing.

I want the call invoker failure to look exactly like a lookup failure to callers. That means logging at LogType.Error and returning (false, null). The message should name the module type and the machine and port taken from module.Result, because that is the address the endpoint targets, not the navigation host passed in. It should then append callInvoker.Error, in the same "..., {Error}" form the module lookups already use. To dispose the endpoint on failure, I keep it in a local instead of calling GetCallInvoker on a temporary. On success the endpoint has to stay alive, because the proxy's invoker depends on it, so I dispose it only on the failure branch.

I considered folding the three methods into one generic helper, since they differ only in the lookup and the contract type. That would change more than the bug needs and would blur the per-module log wording. So I apply the same check in each of the three methods. Catching exceptions from CreateGrpcService instead would hide the real cause and would still leak the endpoint. Checking the result flag first addresses the cause directly.

Here is an example. Navigation at "nav01":7000 reports a Dispatcher on "disp01" port 5001, and the endpoint cannot create its invoker. Today TryCreateStandbyActivateService calls CreateGrpcService with a null invoker. It likely throws, or it returns (true, proxy) where the first call fails later and far from the cause. With the check, the error log reads "Unable to create call invoker for Dispatcher module 'disp01:5001', " followed by the endpoint's error. The endpoint is disposed and the result is (false, null). For the normal case, where the module is found and the invoker is created, the methods return (true, service) exactly as before.

TryCreateStatusService gets the same treatment, with "Status module" in the message. TryCreateStandbyActivateObserverService resolves the Dispatcher too, so its message says Dispatcher. The doc comment on TryCreateStandbyActivateService says the method returns (true, proxy) once the Dispatcher module is found and that lookup failures are logged. That is no longer the full condition, so I reword it to cover the call invoker step as well. The observer's comment, that each call builds its own Endpoint and call invoker, stays true.

One edge case matters. module.Result is used for the message only after module.Succeeded is true, so it holds the matched module there, as the existing constructor call already assumes. A failure on the lookup path never reaches the new branch, so its message is unchanged.

A test should use a navigation stub that returns a Dispatcher and a Status module, with an endpoint whose call invoker creation fails. It should assert that each of the three methods returns false with a null service, logs one error containing the module machine and port and the endpoint's error text, and does not throw. A second test should confirm the success path still returns true with a non-null proxy.

@@ -37,8 +37,9 @@
     }
 
     /// <summary>
-    /// Returns (true, proxy) once the Dispatcher module is found; a failed lookup is logged here,
-    /// so callers only see the false flag.
+    /// Returns (true, proxy) once the Dispatcher module is found and its endpoint yields a call
+    /// invoker; a failed lookup or a failed call invoker is logged here, so callers only see the
+    /// false flag.
     /// </summary>
     public async Task<(bool, IFailoverStandbyActivate?)> TryCreateStandbyActivateService(string host, int port)
     {
@@ -51,7 +52,15 @@
 
         // This endpoint targets the machine and port that navigation reports for the Dispatcher
         // module, not the host and port passed in.
-        var callInvoker = await new Endpoint(module.Result, _lockFactory, _appSettings, _certificateManager, _logger, _navigationInvoker).GetCallInvoker(false);
+        var endpoint = new Endpoint(module.Result, _lockFactory, _appSettings, _certificateManager, _logger, _navigationInvoker);
+        var callInvoker = await endpoint.GetCallInvoker(false);
+        if (callInvoker.Succeeded == false)
+        {
+            endpoint.Dispose();
+            _logger.Log(LogType.Error, $"Unable to create call invoker for Dispatcher module '{module.Result.MachineName}:{module.Result.Port}', {callInvoker.Error}");
+            return (false, null);
+        }
+
         var service = GrpcClientFactory.CreateGrpcService<IFailoverStandbyActivate>(callInvoker.Result);
         return (true, service);
     }
@@ -103,7 +112,15 @@
             return (false, null);
         }
 
-        var callInvoker = await new Endpoint(module.Result, _lockFactory, _appSettings, _certificateManager, _logger, _navigationInvoker).GetCallInvoker(false);
+        var endpoint = new Endpoint(module.Result, _lockFactory, _appSettings, _certificateManager, _logger, _navigationInvoker);
+        var callInvoker = await endpoint.GetCallInvoker(false);
+        if (callInvoker.Succeeded == false)
+        {
+            endpoint.Dispose();
+            _logger.Log(LogType.Error, $"Unable to create call invoker for Status module '{module.Result.MachineName}:{module.Result.Port}', {callInvoker.Error}");
+            return (false, null);
+        }
+
         var service = GrpcClientFactory.CreateGrpcService<IStatusRuntime>(callInvoker.Result);
         return (true, service);
     }
@@ -133,7 +150,15 @@
             _logger.Log(LogType.Error, module.Error);
             return (false, null);
         }
-        var callInvoker = await new Endpoint(module.Result, _lockFactory, _appSettings, _certificateManager, _logger, _navigationInvoker).GetCallInvoker(false);
+        var endpoint = new Endpoint(module.Result, _lockFactory, _appSettings, _certificateManager, _logger, _navigationInvoker);
+        var callInvoker = await endpoint.GetCallInvoker(false);
+        if (callInvoker.Succeeded == false)
+        {
+            endpoint.Dispose();
+            _logger.Log(LogType.Error, $"Unable to create call invoker for Dispatcher module '{module.Result.MachineName}:{module.Result.Port}', {callInvoker.Error}");
+            return (false, null);
+        }
+
         var service = GrpcClientFactory.CreateGrpcService<IStandbyActivateObserver>(callInvoker.Result);
         return (true, service);
     }
